The search-tool discount is written out twice, once for the cost check that colours the name and once for the time in the name text. Both copy the same "1 minus 0.125 per tool" expression inline. If the rate changes, both places must be changed in step, or the colour and the time would disagree. The discount should be defined once, with shown values unchanged.

Today the Hp observer and the ItemList.Count observer both fetch the spot's master-data param, call CountToolItem(), and scale a value by the same expression, (1f - (cnt * 0.125f)). The Hp observer applies it to param.Cost and compares the result against Data.Hp to pick red or black for Name. The item observer applies it to param.Time, truncates with an int cast, and writes the result into Name.text. The header comment says each tool cuts cost and time by 12.5%, but that rule lives in two copies of the literal rather than in one place. The rate could be tuned later, or a fifth tool ID added. A change then has to find both copies, and missing one would leave the colour check and the displayed minutes using different discounts.

I want one private method that turns the tool count into the multiplier, placed next to CountToolItem, which it builds on. Both observers then call it and no longer keep a local cnt. One option is a class-level constant for 0.125f, but both call sites would still rebuild the same "1 minus count times step" arithmetic, so the duplication would only shrink. Another is to have CountToolItem return the rate directly. I prefer to keep it as a plain count, because a count is what its loop computes, and the rate method reads naturally as a thin layer on top of it. The two observers keep their separate triggers, Hp for the colour and item count for the text. Merging them would change when each part refreshes, which this refactor must not do.

The arithmetic stays the same, only moved. The rate is 1f - (CountToolItem() * 0.125f), the same float operations in the same order. So the products and the int truncation give the same results as before. With Cost 40 and two tools, both old and new compute 40 × 0.75 = 30, so Name turns red when Hp is 30 or less. With Time 90 and one tool, both compute 90 × 0.875 = 78.75, and the cast shows 78分. With no tools the rate is 1 and the raw values pass through. With all four tools present it bottoms out at 0.5. The count is still driven by ContainsItem over SEARCHTOOL to SEARCHTOOL+3, so that bound stays the same.

The comment in the Hp observer currently spells out the formula with tools. I will reword it to refer to the shared rate while keeping the worked example. The comment above the new method carries the 12.5% rule and the 0.5 floor, so the rule is documented where it is defined. The item observer's truncation comment stays accurate unchanged.

A test should pin the rate at 1, 0.875, 0.75, 0.625 and 0.5 for zero to four tools. It should also check that the Name colour and the minutes text match the pre-refactor values for a spot such as Cost 40 or Time 90. Nothing public changes, because Index, Button and ActSearching are untouched.

@@ -53,10 +53,9 @@
             .Subscribe(_ =>
             {
                 SearchMasterData.Param param = TestMasterData.SearchMasterDataList[Index];
-                int cnt = CountToolItem();
-                // Effective cost is Cost × (1 − 0.125 × tools), e.g. 40 with 2 tools gives 30,
+                // Effective cost is Cost × the tool rate, e.g. 40 with 2 tools gives 30,
                 // shown red when 30 >= Hp. This is recomputed only when Hp changes.
-                if ((param.Cost * (1f - (cnt * 0.125f))) >= SingletonMonoBehaviour<TestGameController>.Instance.Data.Hp)
+                if ((param.Cost * ToolRate()) >= SingletonMonoBehaviour<TestGameController>.Instance.Data.Hp)
                 {
                     Name.color = Color.red;
                 }
@@ -73,9 +72,8 @@
             .Subscribe(_ =>
             {
                 SearchMasterData.Param param = TestMasterData.SearchMasterDataList[Index];
-                int cnt = CountToolItem();
                 // The cast truncates, e.g. Time 90 with 1 tool is 78.75, shown as 78分.
-                Name.text = (param.Name) + " " + ((int)(param.Time * (1f - (cnt * 0.125f)))) + "分";
+                Name.text = (param.Name) + " " + ((int)(param.Time * ToolRate())) + "分";
             })
             .AddTo(gameObject);
     }
@@ -95,6 +93,12 @@
         return result;
     }
 
+    // Each search tool held cuts cost and time by 12.5%, so the rate runs from 1 down to 0.5.
+    private float ToolRate()
+    {
+        return 1f - (CountToolItem() * 0.125f);
+    }
+
     public void ActSearching()
     {
         SingletonMonoBehaviour<SearchManager>.Instance.ActSearching(this.Index);
